The connection dialog test only works when everything goes right. If OK does not close the dialog, the run hangs. If the dialog never opens, the idle handler stays subscribed on that thread and the report checks accept a null report. A missing or disabled control gives no useful message. The list command test has a similar gap: it passes even if no command reaches its checks.

Both tests should fail promptly, and say what went wrong, when they never get to what they are meant to check. The existing checks must all stay.

The dialog test hooks `Application.Idle`, waits until a `SqlServerConnectionForm` is among the open forms, then ticks a box, clicks Test, reads the label and clicks OK. That is a reasonable way to drive a modal form from the thread that is blocked showing it. The trouble is that every step assumes the previous one worked, and nothing takes over when it did not.

The worst case is the hang. The handler unsubscribes itself before the clicks, which is right because it should act only once. But if the click on `buttonOK` leaves the form up, for instance because the button is disabled or the form refuses the input, nobody is left to close it. `ConfigureConnection` then sits in its modal loop, and the run stops on this test without ever reporting a failure.

The second case is the opposite one. If `ConfigureConnection` throws or returns before the form appears, the handler has never found a form and so never removed itself. `Application.Idle` is a static event whose subscriptions WinForms holds per thread, so the handler outlives the test. Any later test on that thread that opens the same form would have it clicked through by a handler belonging to a test that has already finished.

The third is quieter. `report` starts as null and is only assigned inside the handler. `Assert.NotEqual("", report)` is satisfied by null, since null is not the empty string, and xunit's `DoesNotContain("OK", report)` also accepts a null string. So the two assertions that are supposed to prove the absent server was reported say nothing if the handler never ran.

Two concrete inputs make this plain. Suppose `ConfigureConnection` returns true without opening the form: today `report` is null, and `Assert.True`, `NotEqual` and `DoesNotContain` all go through, with the handler still subscribed. With the new lines the handler is taken off in a `finally`, and the test fails with "SqlServerConnectionForm never opened." Now suppose `buttonOK` is disabled: today `PerformClick` does nothing and the dialog stays up for good. With the new lines the test fails with "buttonOK cannot be clicked." and the form is cancelled.

I put the driving into one generic method, `DriveDialog`, which takes the call that shows the form and the action to perform on it. The alternative is to patch the lambda where it stands with a try, a finally and two flags, but that would bury the four lines that describe what the user does under the bookkeeping. Split this way, the test body reads as box, Test, label, OK, and the rules for opening and closing sit in one place.

Exceptions from the action need some care. They arise inside an idle callback within a modal message loop, and I would rather not rely on how WinForms carries them out of there, nor on what state the form is left in. So the handler catches the exception, keeps it through `ExceptionDispatchInfo`, and lets the dialog close normally. Once the show call has returned, it is thrown again with its original stack trace, so an assertion failure inside the action still points at its own line. This needs one new using, `System.Runtime.ExceptionServices`.

To decide whether the form is still up, I look at `Visible` together with `DialogResult`. A modal form ends when its result is something other than `None`, or when it is hidden, so a visible form with no result after the action is one that would keep waiting. Setting `DialogResult.Cancel` is then the ordinary way to end it. I prefer that to a watchdog timer, which would need an arbitrary timeout: too short on a slow machine, where the connection attempt itself takes time, and needlessly long everywhere else.

The order of the checks afterwards matters. The captured failure comes first, because it is the cause: if the click on OK never happened because `checkDevelopment` was missing, then "still open" is only a consequence and would mislead. Next comes the check that the form was driven at all, and last the one that it was left open. Only after all three does the method hand back what `ConfigureConnection` returned, and the test asserts that value as it does now.

The control lookups deserve the same treatment. `form.Controls["buttonTest"]` gives null for an unknown name, the cast lets null through, and the result is a `NullReferenceException` that names nothing. `FindControl` asserts that the control exists with the expected type and puts the name in the message. `Click` goes one step further and checks `CanSelect`, because that is the condition under which `PerformClick` otherwise silently does nothing. The label is looked up as a plain `Control`, since only its `Text` is read and its exact type is of no interest here.

The same weakness, a test that can finish without having tested anything, exists in the list command test. It walks over all values of `Commands.Cmnd`, and the template assertions sit inside the loop. Commands that do not count as lists are presumably skipped before that point, so if the selection ever stopped matching anything, the loop would run to its end without a single assertion. A counter next to the two assertions and one check after the loop close that gap.

I only require the count to be above zero. An exact number would break each time somebody adds a list command, which is precisely when the loop is doing its job. With no command selected, today's loop goes straight on to the dependency templates. With the counter it stops at "No list command was checked."

Some things remain out of reach. If a click opens a native message box, the call blocks inside `PerformClick` and the check for an open form is not reached until someone dismisses it. A form that vetoes its own closing could also hold the loop after the cancel. Nothing in the test suggests that the dialog does either, and covering them would bring back the timer I decided against. The description at the top of the file has to change too, because it says the idle handler removes itself once the form is open, and that no longer tells the whole story.

On the successful path the behaviour should be the same as before: the same box, the same two clicks in the same order, the same label read between them, and the same assertions on `report`. The new checks are themselves best tried by hand, by misspelling a control name for a moment or leaving out the OK click, and seeing that the test ends with the matching message instead of waiting. I see no need for permanent tests of the helper, since the dialog test exercises it each time it runs.

@@ -3,8 +3,8 @@
  * sections, table scripts with keys, name quoting, row save commands, plugin loading and the
  * connection dialog. Field and key grids are plain string DataTables built by Grid, and Schema
  * passes them to SqlTableSchema.Populate. OrdersSchema is the shared fixture the scripting and
- * save tests read. The dialog test drives a modal form from an Application.Idle handler that
- * removes itself once the form is open.
+ * save tests read. The dialog test drives a modal form through DriveDialog, which works from an
+ * Application.Idle handler and fails the test when the form never opens or is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using DbViewDriver;
@@ -105,6 +106,9 @@
         public void EveryListCommandHasATemplateWithASearchSection()
         {
             SqlServerDataSource driver = new SqlServerDataSource();
+            // Counts the commands that reach the template checks, so that a loop which skips
+            // them all does not pass.
+            int listsChecked = 0;
             foreach (Commands.Cmnd cmd in Enum.GetValues(typeof(Commands.Cmnd)))
             {
                 Command command = new Command(cmd);
@@ -123,7 +127,9 @@
                 // placeholder that ProcessFilterClause later rewrites.
                 Assert.StartsWith("select", sql.Trim());
                 Assert.Contains("like '%%'", sql);
-            }
+                listsChecked++;
+            }
+            Assert.True(listsChecked > 0, "No list command was checked.");
             // The first argument picks the template variant: 10 gives the
             // sql_expression_dependencies query and 9 the sys.sql_dependencies one.
             Assert.Contains("sql_expression_dependencies", SqlServerTemplates.Templates.FetchTemplate(10, Commands.Cmnd.Dependencies));
@@ -260,6 +266,84 @@
             public ConnectionInfo GetCurrentConnection() { return Current; }
             public void SetCurrentConnection(ConnectionInfo connInfo) { Current = connInfo; }
             public void Save(List<ConnectionInfo> connectionList) { Saved = connectionList; }
+        }
+
+        /// <summary>
+        /// Calls show, which must open a T modally, and runs drive on the form once it is open.
+        /// The dialog is always closed again: an exception from drive is rethrown after show has
+        /// returned, and a form that never opens or is left open fails the test.
+        /// </summary>
+        static bool DriveDialog<T>(Func<bool> show, Action<T> drive) where T : Form
+        {
+            bool driven = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
+            // Declared first and assigned after, so the handler can unsubscribe itself.
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                // Idle fires in the modal dialog's message loop too; until the form exists, the
+                // handler returns and waits for a later Idle.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (form == null)
+                {
+                    return;
+                }
+                // Removed before the form is driven, so that the handler runs only once.
+                Application.Idle -= onIdle;
+                driven = true;
+                try
+                {
+                    drive(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A visible form without a result would keep its message loop waiting for ever.
+                if (form.Visible && form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            Application.Idle += onIdle;
+            bool result;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // Still subscribed if the form never opened; otherwise this does nothing.
+                Application.Idle -= onIdle;
+            }
+            // The failure comes first, as it is usually the reason the form was left open.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(driven, typeof(T).Name + " never opened.");
+            Assert.False(leftOpen, typeof(T).Name + " was still open after it was driven.");
+            return result;
+        }
+
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls[name] as T;
+            Assert.True(control != null, "No " + typeof(T).Name + " named " + name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on a button that cannot be selected, so that is
+        /// checked first.
+        /// </summary>
+        static void Click(Form form, string name)
+        {
+            Button button = FindControl<Button>(form, name);
+            Assert.True(button.CanSelect, name + " cannot be clicked.");
+            button.PerformClick();
         }
 
         [Fact]
@@ -279,28 +363,18 @@
             ci.UID = "sa";
             config.List.Add(ci);
             string report = null;
-            // Declared first and assigned after, so the handler can unsubscribe itself.
-            EventHandler driveDialog = null;
-            driveDialog = (s, e) =>
-            {
-                // Idle fires in the modal dialog's message loop too; until the form exists, the
-                // handler returns and waits for a later Idle.
-                Form form = Application.OpenForms.OfType<SqlServerConnectionForm>().FirstOrDefault();
-                if (form == null)
-                {
-                    return;
-                }
-                // Removed before the clicks, so that the handler runs only once.
-                Application.Idle -= driveDialog;
-                ((CheckBox)form.Controls["checkDevelopment"]).Checked = true;
-                ((Button)form.Controls["buttonTest"]).PerformClick();
-                report = form.Controls["labelTestResult"].Text;
-                ((Button)form.Controls["buttonOK"]).PerformClick();
-            };
-            Application.Idle += driveDialog;
+            bool accepted = DriveDialog<SqlServerConnectionForm>(
+                () => new SqlServerDataSource().ConfigureConnection(config),
+                form =>
+                {
+                    FindControl<CheckBox>(form, "checkDevelopment").Checked = true;
+                    Click(form, "buttonTest");
+                    report = FindControl<Control>(form, "labelTestResult").Text;
+                    Click(form, "buttonOK");
+                });
 
             // ConfigureConnection shows the dialog modally and returns true once OK is clicked.
-            Assert.True(new SqlServerDataSource().ConfigureConnection(config));
+            Assert.True(accepted);
 
             Assert.NotEqual("", report);
             Assert.DoesNotContain("OK", report);
